In the lift attack, Target and its sprites each have a mirrored twin that faces the other way, but the shots do not respect that. Twins fire from behind their backs, and their decorative shots fly the way Target faces. Decorative shots from every sprite start 150 units away from it. Target's own twin also changes place and side value with the actor being hit. Every shot should start in front of whichever figure fires it. Twins' decorative shots should mirror Target's, and a twin should keep its place and side. Shots that are already right must stay as they are.

The lift attack places mirrored twins. The layout comment says that a twin sits at -150 with Speed 2, or at +150 with Speed 0 when Mode is 2, and that Speed later becomes the side argument of FireSkillShot. A twin is therefore always on the side Mode selects, and it looks back at Target. The firing code should follow from those two facts, and in several places it does not.

The first fault is in the aimed shots. The twin offset num9 and side value num10 are chosen by testing side, which probably records where the actor stands relative to Target. The twin does not move when the actor is on the other side, so this test is the wrong one. Take Mode 2 and Target.PositionX 400, so the twin is at 550. If side is 0, the present lines give num9 as -150, and the shot starts at 400 + 12 - 150 = 262 with side value 2. Nothing that should fire stands there.

The second fault affects even the ordinary case. With side 2 the twin's shot starts at 400 + 12 + 150 = 562. The 12 is Target's own forward offset, added unchanged to a figure that faces left, so the shot leaves from behind the twin. The decorative branch already uses -num13 + num12 for the same twin, which gives 538. The two branches disagree about one figure, and the mirrored form is the one that matches the layout. Testing Mode and measuring 12 units along the twin's own facing gives 538 with side value 0 in both cases.

The sprite loop for aimed shots has the same weakness. It adds num7 and num11, which both depend on Mode, to effect.X, although it passes effect.Speed as the side. For a twin sprite at 550 with Speed 0 the start is 550 + 12 + 20 = 582, again behind it. Measured along its Speed, the start is 550 - 32 = 518. A sprite at 360 with Speed 2 gives 392 under both the old and the new arithmetic, so the sprites that share Target's facing keep their aimed shots exactly.

The decorative shots are further off. The twin starts correctly at 538, but its destination is num15 + num12. Assume Score is 1 for Mode 2 and leave the random spread aside: that is 532 + 150 = 682. The shot carries side value 0 and still flies right, away from Target. Mirrored, it should end at 538 - 120 = 418.

The decorative sprite loop also adds num12 to both ends of every path, although effect2.X is already the sprite's real position. The sprite at 360 launches from 542 and lands at 662, while its aimed shots leave from 392. It should run from 392 to 512. The twin sprite at 550 launches from 732 and lands at 852, and it should run from 518 to 398. Dropping num12 alone would fix only the first of these, because the twin also needs its direction reversed.

I want one small rule for a point ahead of a figure: subtract the distance when the side is 0, otherwise add it. A private static helper that takes x, side and distance expresses this, and Target, its twin and the sprites can all use it. The alternative is to patch the signs in each place, with another -20 or 20 switched on Speed. That works too, but separate sign choices in each branch are how the two branches came to disagree, so I prefer to have the choice made once.

For the distance flown I keep Score * 120 and do not derive it from the side. The existing comment calls that direction forward, and I have not checked that Score is always exactly 1 or -1. Figures whose Speed equals Mode use the value as it is, and figures whose Speed differs use its negative. This needs no assumption about Score and leaves Target's own decorative path as it is today.

The random spread needs a decision. The horizontal draw is part of the travel value, so negating that value for a twin also flips its spread. For Target and its twin this makes the two paths true reflections that share one draw. The order of the random calls stays the same: the draw of 20 comes first and the draw of 80 follows. Anything that relies on the number or order of draws is therefore undisturbed. The vertical values are not part of the fault, so they stay as they stand.

One consequence deserves attention. When the actor is on the side away from Mode, the twin's aimed shot now passes the twin's own side value and no longer the opposite one. The sprite loop already passes each sprite's Speed whatever side the actor is on, so this brings the twin into line with it. How FireSkillShot uses that argument still has to be checked, but it probably selects the direction the shot is drawn in. Target's own shot keeps passing side.

The tick dispatcher calls AdvanceFrame4 without arguments, and nothing in that call has to change. The comments do need care. The one on the second shot should say that it starts in front of the twin, and the one on the decorative destination should cover the opposite direction. The layout comment is the natural place to record that Speed also governs where shots start and which way the decorative ones go.

A test should record the positions and side values passed on a firing tick, for Mode 0 and Mode 2. With Target at 400 and Mode 2, the twin's aimed shot must start at 538 with side value 0 for an actor on either side. In Mode 0 the twin is at 250 and its shot must start at 262 with side value 2. For decorative shots, a sprite with Speed equal to Mode must travel along Score and its twin against it, each starting 32 units in front of its own X. Target's own start, 412 or 388, should be pinned as well, because it must not move.

@@ -112,6 +112,7 @@
 	/// Target.OffsetY by 20, 17, 14 and 11. Until StepLimit-3 it holds OffsetY at 60 with no drift,
 	/// and then it lets the lift fall back. On given ticks it lays out mirrored sprites in Effects.
 	/// From tick 18 it fires skill shots at collision actors from Target and from every sprite.
+	/// Twins face the opposite way to Target, and their shots are mirrored to match.
 	/// </summary>
 	public void AdvanceFrame4()
 	{
@@ -145,7 +146,8 @@
 		}
 		// Each sprite placed on ticks 3, 5 and 10 has a twin 150 units to the side. The twin sits
 		// at -150 with Speed 2, or at +150 with Speed 0 when Mode is 2. Speed is later cast to
-		// sbyte and passed as the side argument of FireSkillShot.
+		// sbyte and passed as the side argument of FireSkillShot. It also sets which side of the
+		// sprite its shots start from and which way its decorative shots fly.
 		if (Ticks == 3)
 		{
 			int num = -150;
@@ -236,32 +238,25 @@
 							{
 								side = 2;
 							}
-							int num7 = 12;
-							if (Mode == 0)
-							{
-								num7 = -12;
-							}
 							int num8 = 5;
+							// The twin's place depends on Mode alone, as it does when the sprites
+							// are laid out. The side the actor is on does not move it.
 							int num9 = -150;
 							int num10 = 2;
-							if (side == 2)
+							if (Mode == 2)
 							{
 								num9 = 150;
 								num10 = 0;
 							}
-							GameScreen.FireSkillShot(13, num8, Target.PositionX + num7, Target.PositionY - Target.OffsetY - Target.Size / 3 * 2 + 10, actor.Identifier, actor.Kind, side, Leader);
-							// The second shot starts from the twin position 150 units away and
+							GameScreen.FireSkillShot(13, num8, GetForwardX(Target.PositionX, Mode, 12), Target.PositionY - Target.OffsetY - Target.Size / 3 * 2 + 10, actor.Identifier, actor.Kind, side, Leader);
+							// The second shot starts in front of the twin, which faces Target, and
 							// uses the twin's side value.
-							GameScreen.FireSkillShot(13, num8, Target.PositionX + num7 + num9, Target.PositionY - Target.OffsetY - Target.Size / 3 * 2 + 10, actor.Identifier, actor.Kind, (sbyte)num10, Leader);
+							GameScreen.FireSkillShot(13, num8, GetForwardX(Target.PositionX + num9, num10, 12), Target.PositionY - Target.OffsetY - Target.Size / 3 * 2 + 10, actor.Identifier, actor.Kind, (sbyte)num10, Leader);
 							for (int j = 0; j < Effects.CountNullSafe(); j++)
 							{
 								SpriteObject effect = (SpriteObject)Effects.LookupAt(j);
-								int num11 = -20;
-								if (Mode == 2)
-								{
-									num11 = 20;
-								}
-								GameScreen.FireSkillShot(13, num8, effect.X + num7 + num11, effect.Y - Target.Size / 2, actor.Identifier, actor.Kind, (sbyte)effect.Speed, Leader);
+								// Each sprite fires from 32 units in front of the way it faces.
+								GameScreen.FireSkillShot(13, num8, GetForwardX(effect.X, effect.Speed, 32), effect.Y - Target.Size / 2, actor.Identifier, actor.Kind, (sbyte)effect.Speed, Leader);
 							}
 						}
 					}
@@ -275,34 +270,35 @@
 						num12 = 150;
 						speed3 = 0;
 					}
-					int num13 = 12;
-					if (Mode == 0)
-					{
-						num13 = -12;
-					}
 					int num14 = 5;
 					if (TrigLookup.RandomWithSign(3) == 0)
 					{
 						// The destination lies Score*120 forward, with random spreads of 20
-						// horizontally and 80 vertically.
-						int num15 = Target.PositionX + num13 + Score * 120 + TrigLookup.RandomPositiveNonZeroB(20);
+						// horizontally and 80 vertically. The twin faces the other way, so its
+						// shot travels the same distance in the opposite direction.
+						int startX = GetForwardX(Target.PositionX, Mode, 12);
+						int twinX = GetForwardX(Target.PositionX + num12, speed3, 12);
+						int travelX = Score * 120 + TrigLookup.RandomPositiveNonZeroB(20);
 						int num16 = Target.PositionY - Target.OffsetY - Target.Size / 3 * 2 + 10 - Target.Size / 2 + TrigLookup.RandomPositiveNonZeroB(80);
-						GameScreen.QueueMoveEvent(13, (sbyte)num14, Target.PositionX + num13, Target.PositionY - Target.OffsetY - Target.Size / 3 * 2 + 10, num15, num16, Mode, Leader);
-						GameScreen.QueueMoveEvent(13, (sbyte)num14, Target.PositionX - num13 + num12, Target.PositionY - Target.OffsetY - Target.Size / 3 * 2 + 10, num15 + num12, num16, (sbyte)speed3, Leader);
+						GameScreen.QueueMoveEvent(13, (sbyte)num14, startX, Target.PositionY - Target.OffsetY - Target.Size / 3 * 2 + 10, startX + travelX, num16, Mode, Leader);
+						GameScreen.QueueMoveEvent(13, (sbyte)num14, twinX, Target.PositionY - Target.OffsetY - Target.Size / 3 * 2 + 10, twinX - travelX, num16, (sbyte)speed3, Leader);
 					}
 					for (int k = 0; k < Effects.CountNullSafe(); k++)
 					{
 						SpriteObject effect2 = (SpriteObject)Effects.LookupAt(k);
 						if (TrigLookup.RandomWithSign(3) == 0)
 						{
-							int num17 = -20;
-							if (Mode == 2)
+							// The sprite's X is already its real position, so no twin offset is
+							// added. A sprite whose Speed differs from Mode is a twin, and its
+							// shot travels the other way.
+							int startX = GetForwardX(effect2.X, effect2.Speed, 32);
+							int travelX = Score * 120 + TrigLookup.RandomPositiveNonZeroB(20);
+							if (effect2.Speed != Mode)
 							{
-								num17 = 20;
+								travelX = -travelX;
 							}
-							int num18 = effect2.X + num13 + num17 + Score * 120 + TrigLookup.RandomPositiveNonZeroB(20);
 							int num19 = effect2.Y - Target.Size / 2 + TrigLookup.RandomPositiveNonZeroB(80);
-							GameScreen.QueueMoveEvent(13, (sbyte)num14, effect2.X + num13 + num17 + num12, effect2.Y - Target.Size / 2, num18 + num12, num19, (sbyte)effect2.Speed, Leader);
+							GameScreen.QueueMoveEvent(13, (sbyte)num14, startX, effect2.Y - Target.Size / 2, startX + travelX, num19, (sbyte)effect2.Speed, Leader);
 						}
 					}
 				}
@@ -326,6 +322,19 @@
 				m--;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the horizontal position that lies the given distance in front of x for a figure
+	/// facing the given side. Side 0 faces left, and any other side faces right.
+	/// </summary>
+	private static int GetForwardX(int x, int side, int distance)
+	{
+		if (side == 0)
+		{
+			return x - distance;
+		}
+		return x + distance;
 	}
 
 	/// <summary>
